Restoring the default settings can stop halfway. Several of the stored defaults are optional, and if any one of them is absent the restore throws. By then the settings ahead of it have already been reset, while the ones after it, including the six palette colours, keep the user's values. The user is left with a mix of old and default settings.

An absent default should only mean that its own setting stays as it is. Every other setting must still be restored, in the same order as today, and the restore should finish normally.

The restore works by pushing one stored default after another into the matching subject. RememberContentWhenClosed takes its value directly, but the next nine settings are read through .Value on an F# option, and so is prefferedRallaTraMode a little further down. The six palette colours come last and are passed directly again.

The summary on Invoke already spells out the weakness. None is represented as null, so reading .Value on a missing default throws NullReferenceException, and it does so after the earlier subjects have been updated. The comment treats this as a condition the data has to meet. I read it as a fault in the restore, because nothing in the method checks the condition or undoes what has been published when it fails.

Take a concrete input: every default is present except checkForUpdates, which is None. Under the present lines seven subjects receive their defaults, from RememberContentWhenClosed to StartOnWindowsLogin. Then pars.defaultSettings.checkForUpdates.Value throws. The checkForUpdates subject, the two whiteboard subjects, RallaTraPrefferedMode and all six palette colours are never reached, so ten settings keep what the user had.

That outcome is worse than either clean alternative. Someone asking for the defaults wants to get back to a known state, and what they get is a state that matches neither their own configuration nor the defaults. Repeating the action does not help, since the same option is still None and the method stops at the same point each time.

The type itself says what should happen. An option field admits that there may be no value, and the sensible reading of None in a set of defaults is that there is nothing to go back to for that setting. It says nothing about the neighbouring settings. So I want None to skip exactly one subject and leave the rest of the sequence alone.

One alternative is to read all the options into locals first and publish only afterwards. That removes the half-finished state, but it still throws on a single absent default and restores nothing at all, so one gap disables the whole feature. Another is to put a literal in place of the missing value, such as false for a flag or zero for the whiteboard screen index. I reject that because it invents a default that nobody stored, and it would overwrite the user's choice with it. Catching the exception around the sequence would only hide the problem, with the later settings still untouched.

That leaves a check on each option before it is published. Writing it out ten times would bury a simple list under repeated conditions, and it would be easy to forget the check when another optional setting is added. I prefer one small private method, PublishDefault, which takes the subject and the option, returns when the option is null and otherwise calls OnNext with its value. The list then stays one line per setting, in the order it has now.

For the subject parameter I use IObserver rather than BehaviorSubject. All the method needs is OnNext, and RallaTraPrefferedMode is the only subject here whose concrete type is written down. The others are probably behaviour subjects as well, but nothing should hang on that. Sharing one type parameter between the observer and the option also means the compiler refuses a default paired with a subject of another type.

The RallaTra mode needs slightly more care, because the stored type is PrefferedRallaTraMode and the subject carries RallaTraMode. Today the option is unwrapped first and then mapped, so a None fails before the mapping is called. OptionModule.Map from the F# core library applies prefferedRallaTraModeToViewModel only when there is a value and otherwise gives None back. The result can go through PublishDefault like the rest, so there is a single rule for absence rather than a special case for the mode.

With the same example input, the new lines publish the first seven defaults as before, skip checkForUpdates because its option is null, and carry on with both whiteboard settings, the mode and the six colours. Sixteen of the seventeen subjects end up at their defaults, and the update check keeps the user's choice. If prefferedRallaTraMode is None instead, only RallaTraPrefferedMode is skipped and the palette is still reset, whereas today all six colours are lost to the exception.

When every option has a value, the same values go to the same subjects in the same order, so a complete set of defaults gives what it gives now. That matters because anything subscribed to these subjects probably reacts as each value arrives, and I do not want to disturb the sequence. A flag whose default is Some(false) is still published as false, since the check is on the option and not on its content. An index of zero behaves the same way.

There is one combination I accept knowingly. WhiteboardShowsOnSingleScreen and WhiteboardSingleScreenIndex are separate options, so if only the index is missing, the flag goes to its default while the index stays where the user put it. Treating the two as a pair would mean withholding a default that does exist. The index that remains is one the setting already held, so I keep the settings independent.

A caller can notice one difference: an absent default no longer surfaces as a NullReferenceException. I doubt anything depends on that exception, because it only arrives after part of the work is done, though it is worth checking whether some outer handler expects it. The summary on Invoke has to change along with the behaviour, since its claim that each option must be Some stops being true.

A test should build defaults with one option set to None, start the subjects from values that differ from the defaults, run the restore, and assert that only the matching subject keeps its starting value. Running that once per optional field covers the nine plain settings and the mode. A second case with every option present should record the published values and their order, including a Some(false), to show that a full restore is unaffected.

@@ -271,27 +271,27 @@
       }
 
       /// <summary>
-      /// Fields read through .Value are F# options, where None is null. Each must be Some, or this
-      /// throws NullReferenceException partway through, after the earlier subjects have already
-      /// been updated.
+      /// Defaults that are F# options go through PublishDefault, so one that is None leaves its own
+      /// setting as it stands and every other setting is still restored.
       /// </summary>
       public override Unit Invoke(Unit unit)
       {
         this.settingsViewModel.RememberContentWhenClosed.OnNext(pars.defaultSettings.rememberContentWhenClosed);
-        this.settingsViewModel.EachToolHasOwnSize.OnNext(pars.defaultSettings.eachToolHasOwnSize.Value);
-        this.settingsViewModel.GhostModeDisabled.OnNext(pars.defaultSettings.ghostModeDisabled.Value);
-        this.settingsViewModel.showTooltipForCurrentTool.OnNext(pars.defaultSettings.showTooltipForCurrentTool.Value);
-        this.settingsViewModel.SendCrashDataToTANK.OnNext(pars.defaultSettings.sendCrashDataToTANK.Value);
-        this.settingsViewModel.mouseWheelAdjustPenSize.OnNext(pars.defaultSettings.mouseWheelAdjustPenSize.Value);
-        this.settingsViewModel.StartOnWindowsLogin.OnNext(pars.defaultSettings.startOnWindowsLogin.Value);
-        this.settingsViewModel.checkForUpdates.OnNext(pars.defaultSettings.checkForUpdates.Value);
-        this.settingsViewModel.WhiteboardShowsOnSingleScreen.OnNext(pars.defaultSettings.whiteboardShowsOnSingleScreen.Value);
-        this.settingsViewModel.WhiteboardSingleScreenIndex.OnNext(pars.defaultSettings.whiteboardSingleScreenIndex.Value);
+        PublishDefault(this.settingsViewModel.EachToolHasOwnSize, pars.defaultSettings.eachToolHasOwnSize);
+        PublishDefault(this.settingsViewModel.GhostModeDisabled, pars.defaultSettings.ghostModeDisabled);
+        PublishDefault(this.settingsViewModel.showTooltipForCurrentTool, pars.defaultSettings.showTooltipForCurrentTool);
+        PublishDefault(this.settingsViewModel.SendCrashDataToTANK, pars.defaultSettings.sendCrashDataToTANK);
+        PublishDefault(this.settingsViewModel.mouseWheelAdjustPenSize, pars.defaultSettings.mouseWheelAdjustPenSize);
+        PublishDefault(this.settingsViewModel.StartOnWindowsLogin, pars.defaultSettings.startOnWindowsLogin);
+        PublishDefault(this.settingsViewModel.checkForUpdates, pars.defaultSettings.checkForUpdates);
+        PublishDefault(this.settingsViewModel.WhiteboardShowsOnSingleScreen, pars.defaultSettings.whiteboardShowsOnSingleScreen);
+        PublishDefault(this.settingsViewModel.WhiteboardSingleScreenIndex, pars.defaultSettings.whiteboardSingleScreenIndex);
         // The stored preference type differs from the view-model type, so it goes through the
-        // mapping held in prefferedRallaTraModeToViewModel.
+        // mapping held in prefferedRallaTraModeToViewModel. Map calls it only for Some and hands
+        // None on, which PublishDefault then skips.
         BehaviorSubject<RallaTraMode> rallaTraMode = this.settingsViewModel.RallaTraPrefferedMode;
-        PrefferedRallaTraMode preferredMode = pars.defaultSettings.prefferedRallaTraMode.Value;
-        rallaTraMode.OnNext(prefferedRallaTraModeToViewModel.Invoke(preferredMode));
+        FSharpOption<RallaTraMode> defaultMode = OptionModule.Map(prefferedRallaTraModeToViewModel, pars.defaultSettings.prefferedRallaTraMode);
+        PublishDefault(rallaTraMode, defaultMode);
         // Palette slots are paired by position: stored colour 1 goes to slot 1, and so on up to 6.
         this.toolbarViewModel.MiniColorPallet1Color.OnNext(pars.defaultSettings.miniColorPallet1Color);
         this.toolbarViewModel.MiniColorPallet2Color.OnNext(pars.defaultSettings.miniColorPallet2Color);
@@ -300,6 +300,19 @@
         this.toolbarViewModel.MiniColorPallet5Color.OnNext(pars.defaultSettings.miniColorPallet5Color);
         this.toolbarViewModel.MiniColorPallet6Color.OnNext(pars.defaultSettings.miniColorPallet6Color);
         return null;
+      }
+
+      /// <summary>
+      /// Pushes a stored default into its subject. None is null and means there is no default to
+      /// go back to, so nothing is published and the setting keeps its present value.
+      /// </summary>
+      private static void PublishDefault<T>(IObserver<T> subject, FSharpOption<T> storedDefault)
+      {
+        if (storedDefault == null)
+        {
+          return;
+        }
+        subject.OnNext(storedDefault.Value);
       }
     }
 
